The rewards points in the title header can only appear as a bare number. Whatever value is bound to Points is written to the points label with ToString, so 1500 shows as "1500", with no thousands separator and no unit or text around it. Pages that want "1,500 pts" or a similar label have no way to get it from the header.

Callers should be able to choose how the points are formatted, using a standard .NET composite format. The label should update when either the points or the format changes. Headers that set no format must keep showing the plain number.

Today PointsChanged is the only code that writes to RewardsPointsLabel. It runs when Points changes to a non-null value and sets the label text to newValue.ToString(). Since Points is an int, the label always shows digits only, in the current culture's plain integer form. The existing comment already says 1500 appears as "1500" with no grouping or suffix. That is the gap: the header owns the points display, but nothing lets a page shape it.

I want a new bindable string property, PointsFormat, that holds a composite format such as "{0:N0} pts", with the points passed as argument {0}. I considered two other options. A formatting converter would be one, but the label is a named child that the header fills from code rather than through a binding, so there is nowhere for a converter to go. A separate suffix property would be the other, but it could not add grouping. A composite format handles grouping, prefixes and suffixes in one value, and a string property fits the pattern every other property in this class already follows.

The public PointsFormat property copies the existing setters exactly. It compares ordinally with the stored value, returns early when the value is equal, otherwise calls SetValue and then OnPropertyChanged. The BindableProperty defaults to string.Empty and uses BindingMode.OneWay. The header never edits the format itself, so a TwoWay default like the one on the title and points properties would have nothing to push back to the source. I will put a short summary on the BindableProperty that explains this, so the nearby comment about TwoWay defaults stays accurate.

I will move the formatting into one static helper, FormatPoints(int, string). When the format is null or empty, the helper returns points.ToString(), which is exactly what PointsChanged does today, so every header without a format renders the same as before. Otherwise it returns string.Format(format, points). PointsChanged will call this helper with the unboxed new value and header.PointsFormat, and I will rewrite its comment to describe both paths.

The format also has to be able to arrive after the points. A page might set Points first and bind PointsFormat afterwards, or change the format at runtime. For that, PointsFormat gets its own change callback, PointsFormatChanged, which renders header.Points again with the new format. Unlike the other callbacks it has no non-null guard on newValue. A format that changes to null should go back to the plain number, not leave a stale formatted string on the label, and the helper already treats null as "no format". One side effect: setting a format writes to the label even when Points is still at its default, so the label shows the formatted 0 (for example "0 pts") instead of whatever text the XAML gave it. That fits a header whose points are meant to be shown. Headers that never set a format do not get this callback at all, because the default string.Empty never changes.

An invalid format string is the one new way this can fail. Something like "{1}" or "{0:N" makes string.Format throw a FormatException. If that exception escaped from a property-changed callback, it would break whichever binding or SetValue call triggered it, possibly while the page is loading. So the helper catches FormatException and falls back to the plain number. This is deliberately not the same as the TitleFontSize setter, which lets a bad conversion throw. A formatting mistake in the display should not take down the page, and the fallback still shows the correct value.

Here are some values. With Points set to 1500 and no format, the label shows "1500" today and still shows "1500". With PointsFormat "{0:N0} pts" in an en-US culture, the label shows "1,500 pts", and if Points then changes to 20 it shows "20 pts". With PointsFormat "{1}", string.Format throws, the helper catches the exception, and the label shows "1500". string.Format uses the current culture, and so does the existing ToString, so the unformatted path keeps its culture behaviour.

The pages that build this header in code today set CommandText, TitleText, the back and toolbar commands, and LeftImageSource. None of them touches Points or a format, so they compile and behave as before. I will also update the summary comment at the top of the file, which lists the properties copied onto children, to include the points format.

Tests should check the following. Points 1500 with no format gives "1500". Points 1500 with "{0:N0} pts" under an invariant or en-US culture gives "1,500 pts". Setting the format after the points re-renders the label. Setting the format back to null or empty returns to the plain number. A malformed format gives the plain number instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Provides a header frame whose bindable properties for the title, title font size, left image,
- * command text, points and toolbar commands are copied onto child elements declared in its XAML.
+ * command text, points, points format and toolbar commands are copied onto child elements declared
+ * in its XAML.
  * Each public property reads and writes its BindableProperty, skips the write when the value is
  * unchanged, and then raises PropertyChanged. When a stored value changes, the static callback
  * registered for that property copies a non-null new value onto the matching child: Label,
@@ -128,6 +129,19 @@
             }
         }
 
+        public string PointsFormat
+        {
+            get => (string)GetValue(PointsFormatProperty);
+            set
+            {
+                if (string.Equals(PointsFormat, value, StringComparison.Ordinal))
+                    return;
+
+                SetValue(PointsFormatProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsPointsVisible
         {
             get => (bool)GetValue(IsPointsVisibleProperty);
@@ -262,6 +276,19 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: PointsChanged);
 
+        /// <summary>
+        /// A composite format applied to Points, which is passed as argument {0}, for example
+        /// "{0:N0} pts". The default empty string keeps the plain number. The binding is OneWay
+        /// because the header never changes the format itself.
+        /// </summary>
+        public static BindableProperty PointsFormatProperty = BindableProperty.Create(
+            propertyName: "PointsFormat",
+            returnType: typeof(string),
+            declaringType: typeof(TitleHeader),
+            defaultValue: string.Empty,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: PointsFormatChanged);
+
         public static BindableProperty IsPointsVisibleProperty = BindableProperty.Create(
             propertyName: "IsPointsVisible",
             returnType: typeof(bool),
@@ -339,9 +366,20 @@
         private static void PointsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is TitleHeader header && newValue != null) {
-                // The number is shown with ToString, so 1500 appears as "1500" with no grouping or
-                // suffix.
-                header.RewardsPointsLabel.Text = newValue.ToString();
+                // Without a PointsFormat the number is shown with ToString, so 1500 appears as
+                // "1500" with no grouping or suffix. A format such as "{0:N0} pts" adds grouping
+                // and text around the number instead.
+                header.RewardsPointsLabel.Text = FormatPoints((int)newValue, header.PointsFormat);
+            }
+
+        }
+        private static void PointsFormatChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The current points are rendered again, so changing only the format updates the
+            // label. A null or empty format falls back to the plain number rather than being
+            // skipped, so no stale formatted text is left behind.
+            if (bindable is TitleHeader header) {
+                header.RewardsPointsLabel.Text = FormatPoints(header.Points, (string)newValue);
             }
 
         }
@@ -380,5 +418,22 @@
             // Execute is called with a null parameter, and CanExecute is not checked first.
             ToolbarButtonCommand?.Execute(null);
         }
+
+        /// <summary>
+        /// Applies the points format, or returns the plain number when there is no format or the
+        /// format is invalid, so a bad format never throws from a property callback.
+        /// </summary>
+        private static string FormatPoints(int points, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return points.ToString();
+
+            try {
+                return string.Format(format, points);
+            }
+            catch (FormatException) {
+                return points.ToString();
+            }
+        }
     }
 }
